When a character's inventory is already over the 50-slot limit, the gift inventory check refuses every gift, even one that would take no new slot. Such gifts should count as fitting, so that an overfull inventory doesn't block players from claiming them.

CheckGiftsWithInven counts the slots in use, then returns 0 at once if slotCount is already above maxCount, before it has looked at any gift. That answer is right for a gift that needs room and wrong for one that needs none. A gift of only Gold leaves the slot count where it was, so an overfull inventory is no reason to refuse it. The claim button probably treats a result below 1 as a full inventory, so the player would be told to free space the gift does not use.

Removing the early return is not enough by itself. The test at the end of each gift compares the running total with maxCount, and a total that starts too high would fail there for the same wrong reason. What matters is whether this gift pushed the total up, so I remember slotCount as it stands before the gift's items are walked, and refuse only when the total has grown and is over the limit. I prefer this to a special case for currency gifts, because a stackable type the character already holds needs no new slot either, and the running count should cover both. I still have to check that adding such a stack merges into the existing entry.

Take 53 used slots and a list holding a Gold-only gift followed by one with a new bow. Today the result is 0. With the new condition the first gift leaves the total at 53 and passes, the bow raises it to 54, and the result is 1. With the bow first, the result is 0 both ways. With 49 used slots and a gift adding two non-stackable items, the total reaches 51 and the result is still 0.

Inventories at or below the limit get the same answers as before: if the total starts no higher than 50 and ends above it, the gift must have raised it. The existing expectations of 2 for potions, bow, gemAndBow and 1 for gemAndBow, bow should therefore hold. New tests should start above 50 slots and pin down a currency-only gift, an already held stackable, and both orders of a mixed list. The summary has to change too, since a counted gift no longer implies a total within 50 slots.

@@ -347,7 +347,8 @@
 	}
 	/// <summary>
 	/// Returns how many leading gifts fit within 50 inventory slots, with giftInfos.Count meaning
-	/// all of them fit.
+	/// all of them fit. A gift that takes no new slot (only Gem, Gold, BP or stackable types already
+	/// held) always fits, even when the inventory is over 50 slots.
 	/// </summary>
 	public static int CheckGiftsWithInven( List< obritia.Shop.OpGiftNoti.GiftInfo > giftInfos )
 	{
@@ -378,15 +379,12 @@
 			slotCount += 1;
 		}
 		
-		// If the current inventory is already over 50 slots, no gift fits.
-		if (slotCount > maxCount)
-			return 0;
-		
-		
-		
+		// The inventory may already be over 50 slots here, so each gift is judged by whether it
+		// needs a new slot.
 		for (int i=0; i<giftInfos.Count; ++i)
 		{
 			obritia.Shop.OpGiftNoti.GiftInfo giftInfo = giftInfos[i];
+			int prevSlotCount = slotCount;
 			
 			foreach (var item in giftInfo.items)
 			{
@@ -415,7 +413,9 @@
 			
 			// Example: 49 slots used and gift 0 adds two new non-stackable items, so slotCount
 			// reaches 51 and 0 is returned.
-			if (slotCount > maxCount)
+			// Example: 53 slots used and gift 0 holds only Gold, so slotCount stays at 53 and the
+			// gift fits.
+			if (slotCount > prevSlotCount && slotCount > maxCount)
 				return i;
 		}
 
